The pin slider is moved between its two positions by hand in two places, each repeating the position assignment and the snap handler call. Forcing a pin out on lock and toggling it on a press should share one path, so the two can't drift apart.

Today the slider moves in two spots. SetLocked, when a pin gets locked while pushed in, sets `m_PinObject.transform.position` back to this transform and calls OnSliderPulledOut. OnPinButtonTouched does the same pair in its else branch, and in its if branch it sets the position to `m_InsidePos.position` and calls OnSliderPushedIn. So "move the slider and then run the matching snap handler" is spelled out three times. If one copy changes, for example to a different rest position or an extra step on pull-out, the lock path and the press path would quietly disagree.

I want one private method that takes whether the pin should end up inside. It places the slider and calls the handler, as a drag snap would. OnPinButtonTouched then collapses its if/else into a single call with `!m_PushedIn`, and SetLocked calls the same method with false. I could instead route everything through the DragableBlock snap callbacks, but those fire from dragging, and the press path also has to call MagicLockPuzzle.OnPinMoved afterwards. Keeping a plain helper leaves OnPinMoved at the press site. It stays press-only, as the comment in InitActive says.

Order matters. In SetLocked, `SetMovementAbilities(null, null)` still runs before the move. In OnPinButtonTouched, the move still comes before OnPinMoved. The helper relies on `m_PinObject` being set. Both callers only reach it after that is true: SetLocked returns early on a null slider, and the press path returns unless the pin is active. Callers outside keep using SetLocked, IsInside and IsActive with the same results. A test should check that a press on an unlocked, pulled-out pin still ends with the slider at `m_InsidePos`, the pin inside and the puzzle notified. It should also check that locking a pushed-in pin still snaps it out.

Two examples. An unlocked pin with `m_PushedIn` false is pressed. Today the if branch moves the slider to `m_InsidePos.position`, sets the green sprite and sets `m_PushedIn` to true. With the helper, `MoveSlider(true)` does exactly that. A pushed-in pin then gets `SetLocked(true)`. Today the slider returns to this transform's position and `m_PushedIn` becomes false. With the helper, `MoveSlider(false)` gives the same position, the same sound and false.

@@ -92,8 +92,7 @@
 			m_DragSetup.SetMovementAbilities(null, null);
 			if(m_PushedIn)
 			{
-				m_PinObject.transform.position = this.transform.position;
-				OnSliderPulledOut();
+				MoveSlider(false);
 			}
 		}
 
@@ -183,8 +182,17 @@
 			return;
 		}
 		
-		if(m_PushedIn == false)
-		{	
+		MoveSlider(!m_PushedIn);
+		
+		MagicLockPuzzle.OnPinMoved();
+
+	}
+	
+	// Places the slider inside or back at this transform and runs the matching snap handler.
+	private void MoveSlider(bool pushIn)
+	{
+		if(pushIn)
+		{
 			m_PinObject.transform.position = m_InsidePos.position;
 			OnSliderPushedIn();
 		}
@@ -193,8 +201,5 @@
 			m_PinObject.transform.position = this.transform.position;
 			OnSliderPulledOut();
 		}
-		
-		MagicLockPuzzle.OnPinMoved();
-
 	}
 }
